The add-web-products list can silently leave out non-web products. Each load asks only for catalog rows from the newest modify date already in the cache, as if everything older were cached too. That is wrong when the cache holds just a few rows, or when an earlier load stopped part way. The older products then never appear, however often the list is loaded.

A load should be incremental only when a full catalog load for that company has completed and its rows are still cached. Otherwise it should request the whole catalog, even if the first load in a run takes longer.

GetData queries the cache for the current company's rows, takes the largest ModifyDate among them and passes it to GetProductViewPaged. That method then requests only rows from that date on, and Products is filled from a cache-only query for non-web items. So whatever the incremental query skips has to be in the cache already, or it never reaches the list.

The flaw is in what the newest cached date is taken to mean. It says that one row with that date is cached; it says nothing about the older rows. The persistence manager hangs off GlobalPM.Instance, so other parts of the program probably put catalog rows into the same cache, perhaps a single product at a time. A paged load that fails after some pages probably leaves a partial set behind as well. In both cases the date moves forward while older rows are still absent, and every later load starts from that date again, so the gap does not heal.

Take a company with three non-web products modified on 1, 5 and 10 March, where only the 10 March row is cached. The present lines compute 10 March, request rows from 10 March on, and the list ends up with one product. With the new lines no completed load is on record, so the date is null, the whole catalog is requested, and all three products can be shown. The record then holds 10 March and a count of three, and the next load starts from 10 March safely.

What I need is a fact the cache cannot supply: that a load for this company ran to its end. I record that right after ToEntityListPaged returns, together with the newest cached date at that moment. If the call throws, the recording is never reached and the previous record, if any, stands. A failed refresh after the 10 March load therefore starts from 10 March again, even if it had already cached a row from 20 March. The present lines would jump to 20 March and skip whatever lay between.

Always requesting the whole catalog would be simpler and also correct, but it throws away the incremental refresh that the code deliberately has, and the catalog is large enough to need paging. Filtering the date computation to non-web items would not help either, since a partly filled cache misleads that query in just the same way. Remembering completed loads keeps the cheap refresh and drops only the unsafe assumption.

The record is static, because the form creates a new AddWebProductsViewModel and then calls GetData on it. An instance field would probably make every opening of that form a full load, while the cache it describes outlives the view model. It is keyed by company code, since both the cache query and the server query are filtered by company, and a finished load for one company proves nothing about another. A plain dictionary should do, as the collection is bound to a form and loads probably run on its thread.

A static record can outlive the rows it describes, for instance if the cache is cleared and then partly refilled. I therefore keep the row count too, and trust the date only while at least that many company rows are cached. With a recorded count of three and one row left, the new lines fall back to a full request. Rows dropping out for an innocent reason cost one extra full load, which errs on the right side. The count is not a proof of identity, but it catches a cleared or replaced cache without hooking into the persistence manager.

One more case needs care: GetQueryStrategy may hand back the cache-only strategy, probably when the program works offline. Such a load finishes without asking the database for anything, so it must not count as complete. I read the strategy once, pass it to the paged call, and skip the recording when it equals QueryStrategy.CacheOnly. It still has to be checked that ToEntityListPaged lets a failed page surface as an exception; if it only logs the failure, the recording would need another signal.

The visible cost is that the first online load in a run requests the whole catalog even when the cache already has rows, because the record lives only in memory. I accept that, since at that point nothing shows those rows to be complete. Products and GetData keep their signatures, so the form's binding and selection code is untouched. The header text and the comment about the latest cached modify date would become false, so both have to describe the completed load instead.

Tests should pin down the date that reaches the paged query. A cache seeded with one recent row and no completed load must lead to a request without a date. A second load after a successful one must use the recorded date, even if a newer row has entered the cache meanwhile. A load that throws or runs cache-only must leave the record alone, a shrunken cache must force a full request, and a second company must start with its own full load.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of the current company's catalog products that are not marked as web items.
- * GetData reads the persistence manager cache for the newest modify date and passes it to
- * GetProductViewPaged. That method runs a paged, company-filtered catalog query from that date on.
+ * GetData looks up the last completed catalog load of the company and passes its newest modify
+ * date to GetProductViewPaged, or null when there is no such load or its rows have left the cache.
+ * That method runs a paged, company-filtered catalog query from that date on, or for the whole
+ * catalog when the date is null.
  * It then fills Products from a cache-only query for non-web items. Products is cleared before
  * each load, so repeated calls replace the list rather than append to it.
  */
@@ -12,6 +14,7 @@
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,16 @@
     public class AddWebProductsViewModel : BaseViewModel
     {
         #region Fields
+
+        // What the cache held for a company when its catalog load last ran to the end.
+        private class CatalogLoad
+        {
+            public DateTime? ModifyDate { get; set; }
+            public int RowCount { get; set; }
+        }
+
+        // Keyed by company code. Static because the cache outlives a single view model.
+        private static readonly Dictionary<string, CatalogLoad> _completedLoads = new Dictionary<string, CatalogLoad>();
 
         private ObservableCollection<ProductViewModel> _products;
 
@@ -50,14 +63,25 @@
         public void GetData()
         {
             Products.Clear();
+            // The newest cached date alone does not show that the older rows are cached too, so
+            // start from the last completed load, and only while its rows are still in the cache.
+            DateTime? hasModifyDate = null;
+            CatalogLoad lastLoad;
+            if (_completedLoads.TryGetValue($"{GlobalPM.Instance.CompanyCode}", out lastLoad)
+                && GetCachedCatalog().Count >= lastLoad.RowCount)
+            {
+                hasModifyDate = lastLoad.ModifyDate;
+            }
+            GetProductViewPaged(hasModifyDate);
+        }
+
+        // Returns the current company's catalog rows that are in the cache, web items included.
+        private static List<viewProductCatalog> GetCachedCatalog()
+        {
             var query = new RdbQuery(typeof(viewProductCatalog));
             query.AddClause(viewProductCatalog.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
-            //  Try to use the cached data first to determine has modifydate.
-            var x = GlobalPM.Instance.PersistenceManager.GetEntities<viewProductCatalog>(query, QueryStrategy.CacheOnly);
-            // Takes the largest ModifyDate among the cached rows. With rows modified at times A
-            // and B, where B is later, it yields B. With no cached rows it yields null.
-            DateTime? hasModifyDate = x == null ? null : x.OrderByDescending(i => i.ModifyDate).FirstOrDefault()?.ModifyDate;
-            GetProductViewPaged(hasModifyDate);
+            var cached = GlobalPM.Instance.PersistenceManager.GetEntities<viewProductCatalog>(query, QueryStrategy.CacheOnly);
+            return cached != null ? cached.ToList() : new List<viewProductCatalog>();
         }
 
         private void GetProductViewPaged(DateTime? dateTime)
@@ -71,7 +95,7 @@
                 {
                     RdbQuery query = new RdbQuery(typeof(viewProductCatalog));
                     query.AddClause(viewProductCatalog.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
-                    // Only fetch rows changed since the latest cached modify date so refresh stays incremental.
+                    // Only fetch rows changed since the last completed load so refresh stays incremental.
                     if (dateTime != null && dateTime > DateUtility.MinCompareDate)
                     {
                         // A null date, or one not later than DateUtility.MinCompareDate, adds no
@@ -86,7 +110,20 @@
                         PagesShouldOverlap = false
                     };
 
-                    EntityList<viewProductCatalog> pagedProductEntities = service.ToEntityListPaged(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, pagedQuery, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    var queryStrategy = GlobalPM.Instance.GetQueryStrategy();
+                    EntityList<viewProductCatalog> pagedProductEntities = service.ToEntityListPaged(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, pagedQuery, queryStrategy, GlobalPM.Instance.LoggingLevel);
+
+                    // Reached only when the paged load did not throw. A cache-only load asks the
+                    // database for nothing, so it does not count as a completed load.
+                    if (!QueryStrategy.CacheOnly.Equals(queryStrategy))
+                    {
+                        var cached = GetCachedCatalog();
+                        _completedLoads[$"{GlobalPM.Instance.CompanyCode}"] = new CatalogLoad
+                        {
+                            ModifyDate = cached.Max(i => (DateTime?)i.ModifyDate),
+                            RowCount = cached.Count
+                        };
+                    }
 
                     var otherQuery = new RdbQuery(typeof(viewProductCatalog));
                     otherQuery.AddClause(viewProductCatalog.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
